The remaining balance on a station is plain text. A sum still owed and an overpayment differ only by sign, and nothing shows which amounts produce the balance, so mistakes at the till are easy to miss. Show a settled balance in green and an overpaid one in red, and leave a balance still due in its present colour. Hovering over the balance should list the service total, goods total, discount, cash and resulting balance, with an overpayment named as such. The balance must also go blank when the control has no station. Existing balance texts stay unchanged.

The balance is computed at the end of WaitRowLoadData. It sums Tedad times Price over LstService, subtracts the parsed txtTakhfif and txtNaghd texts, formats the result and puts it in lblMandeh. If the formatted text parses back to zero, the label shows the fixed text "تسویه" instead. Nothing else about the label changes, so its look never depends on the result.

That leaves two gaps for the person at the till. A negative result means more money has been entered than the rows are worth, yet it is just another number in the same colour. There is also no way to see how the number came about, short of adding up the rows by hand and comparing them with the two boxes.

The third gap is in SetSelectItemTitle. When SelectedStation is null, it empties txtStationTitle, lblMoshtari, txtTakhfif and txtNaghd, but it does not touch lblMandeh. The balance of the previous station can therefore stay on a control that no longer has a station. An amount without an owner is misleading, and a coloured one would be worse, so the same work has to cover this.

I want a settled balance in green, an overpaid one in red, and a balance still due in whatever colour the label has now. The amount due is the ordinary state while a car is being served, so it should not shout. Keeping its look also means the control appears as before until there is something to signal.

Colour alone is not enough, because it does not explain the number and some people cannot tell green from red. A tooltip on lblMandeh can carry the detail without any layout change. It gets five rows: service total, goods total, discount, cash and balance. When the balance is negative, the last row takes a different title and shows the amount without its sign.

The alternative is to put the breakdown into the label itself, or to add visible fields to the control. Both take room in a control that probably appears several times on one screen, because ucStationList creates a ucStation per station, calls Init and then SetData. Changing the label text would also alter what people read today, so I leave the text alone and add only colour and tooltip.

The split between services and goods needs a rule, and the class already has one: RowType 667 is a service and every other value is goods. I sum the two groups separately with exactly that test and its negation, so each row lands in one group only. Adding the two sums gives the same decimal total as the single Sum call does now.

Take a service row of 2 at 50 and a goods row of 1 at 30, with 10 in txtTakhfif and 120 in txtNaghd. The present lines compute 130 minus 10 minus 120, which is 0, and the label reads "تسویه" in its usual colour. With the new lines the label reads the same but turns green, and the tooltip shows 100, 30, 10 and 120 above a balance row that also reads "تسویه".

Now put 150 in txtNaghd instead. The present lines compute minus 30 and show it formatted, probably as -30, in the same colour as a debt. The new lines keep that text and make it red, and the last tooltip row is titled "اضافه دریافت" with the value 30. If txtNaghd holds 100, the balance is 20, the colour is the normal one and the last row is titled "مانده".

The order of the tests matters. The zero check keeps parsing the label back, as it does now, so a fraction that the formatting rounds away still counts as settled. Only after that do I look at the sign of the computed decimal. This relies on Types.ToDecimal reading a formatted negative number as non-zero, which it probably does, since the present check depends on the same thing, but it still has to be checked.

Restoring the normal colour needs some care. Calling ClearValue on the Foreground would discard a colour set on the label itself in the XAML, while copying the effective brush in the constructor could freeze a value that a parent style changes later. So I remember the result of ReadLocalValue and write that back. When there is no local value it is DependencyProperty.UnsetValue, and SetValue treats that as clearing the property.

The tooltip is built once in the constructor, after FontFamily is assigned, and later redraws only replace its texts. Redraws can be frequent, so creating new elements each time would be wasteful. It needs the font passed on explicitly, because a ToolTip takes its font from its own default style and not from the control it belongs to. The value texts run left to right so that digits and separators keep their order inside the right-to-left tooltip.

Clearing belongs in the null branch of SetSelectItemTitle and not in the early return of WaitRowLoadData. A text box could raise a change while the XAML is still loading, when lblMandeh may not exist yet, whereas the null branch runs only when a station is assigned. A station with no rows and empty boxes already reads "تسویه", and it will now be green as well, which at least agrees with its text.

A test should pin the three states using the rows above: 120 in cash gives green and the settled text, 150 gives red, and 100 gives the original foreground. It should also go from an overpaid station to one with money due, to prove that red does not stick. Finally, it should call SetData with null after a filled station and check that the label is empty and has no tooltip. Init and SetData keep their signatures, so the calls in ucStationList need no change.

@@ -4,7 +4,8 @@
  * every handler calls into the stored TimeControlActionView without checking it. Each user action
  * is passed to one of its callbacks together with the current station and a continuation. Most
  * continuations call SetData, and the SelectedStation setter then repaints the whole control.
- * WaitRowLoadData rebuilds the row controls and recomputes the balance, and each row control calls
+ * WaitRowLoadData rebuilds the row controls and recomputes the balance, and ShowMandeh presents it
+ * with a colour and a tooltip that lists the amounts behind it. Each row control calls
  * back here to remove itself or report a change.
  */
 #pragma warning disable 612, 618
@@ -36,6 +37,20 @@
         private Brush Brush_OK = Brushes.Red;
         private Brush Brush_Error = Brushes.LightGoldenrodYellow;
         private Brush Brush_Normal = null;
+        private Brush Brush_Mandeh_Tasvieh = Brushes.Green;
+        private Brush Brush_Mandeh_Ezafe = Brushes.Red;
+        /// <summary>
+        /// Local Foreground value of lblMandeh before any state colour is applied. It is
+        /// DependencyProperty.UnsetValue when the label has no local value.
+        /// </summary>
+        private object MandehForeground;
+        private ToolTip ttMandeh;
+        private TextBlock tbTipKhadamat;
+        private TextBlock tbTipKala;
+        private TextBlock tbTipTakhfif;
+        private TextBlock tbTipNaghd;
+        private TextBlock tbTipMandehTitle;
+        private TextBlock tbTipMandeh;
         private StationView _SelectedStation;
         /// <summary>
         /// Assigning through this setter is what refreshes the display, so SetData and every
@@ -64,6 +79,10 @@
 
             // The font comes from the global application setting instead of the XAML default.
             this.FontFamily = new FontFamily(MyGlobal.Default.AppFontFamily);
+
+            // The tooltip takes over the font, so it is built after the font has been assigned.
+            MandehForeground = lblMandeh.ReadLocalValue(ForegroundProperty);
+            InitMandehTip();
 
             // Each gradient has two stops, at offsets 0.0 and 1.0, so the colour blends across the
             // whole brush.
@@ -178,6 +197,7 @@
                 lblMoshtari.Content = string.Empty;
                 txtTakhfif.Text = string.Empty;
                 txtNaghd.Text = string.Empty;
+                ClearMandeh();
 
                 WaitRowLoadData();
                 // WaitRowLoadData returns early on null without touching the background, so it is
@@ -256,12 +276,11 @@
             // Balance = sum of Tedad*Price minus the parsed discount and cash boxes. Example: rows
             // 2x50 and 1x30 give 130; with 10 and 120 in the boxes the result is 0. Tedad is cast
             // first so the product is decimal.
-            var sumJam = SelectedStation.LstService.Sum(c => (decimal)c.Tedad * c.Price);
-            lblMandeh.Content = Types.ToString(sumJam - Types.ToDecimal(txtTakhfif.Text) - Types.ToDecimal(txtNaghd.Text), true);
-            // The label is parsed back, and a zero balance is replaced with a fixed text instead
-            // of the number.
-            if (Types.ToDecimal(lblMandeh.Content) == 0)
-                lblMandeh.Content = "تسویه";
+            // Services and kala are summed apart, by the same RowType test as above, because the
+            // tooltip lists them separately.
+            var jamKhadamat = SelectedStation.LstService.Where(c => c.RowType == 667).Sum(c => (decimal)c.Tedad * c.Price);
+            var jamKala = SelectedStation.LstService.Where(c => c.RowType != 667).Sum(c => (decimal)c.Tedad * c.Price);
+            ShowMandeh(jamKhadamat, jamKala, Types.ToDecimal(txtTakhfif.Text), Types.ToDecimal(txtNaghd.Text));
         }
 
         /// <summary>
@@ -456,6 +475,96 @@
 
         #endregion
 
+        #region "Mandeh"
+
+        /// <summary>
+        /// Builds the tooltip of the balance label once; ShowMandeh only replaces its texts.
+        /// </summary>
+        private void InitMandehTip()
+        {
+            StackPanel spTip = new StackPanel();
+            tbTipKhadamat = AddMandehTipRow(spTip, new TextBlock { Text = "جمع خدمات" });
+            tbTipKala = AddMandehTipRow(spTip, new TextBlock { Text = "جمع کالا" });
+            tbTipTakhfif = AddMandehTipRow(spTip, new TextBlock { Text = "تخفیف" });
+            tbTipNaghd = AddMandehTipRow(spTip, new TextBlock { Text = "نقدی" });
+            tbTipMandehTitle = new TextBlock();
+            tbTipMandeh = AddMandehTipRow(spTip, tbTipMandehTitle);
+
+            // A ToolTip does not inherit the font of the control it belongs to.
+            ttMandeh = new ToolTip
+            {
+                FontFamily = this.FontFamily,
+                FlowDirection = FlowDirection.RightToLeft,
+                Content = spTip
+            };
+        }
+
+        /// <summary>
+        /// Adds one row with the given title and returns the text block that shows its amount.
+        /// </summary>
+        private TextBlock AddMandehTipRow(StackPanel panel, TextBlock title)
+        {
+            title.Width = 90;
+            TextBlock amount = new TextBlock { FlowDirection = FlowDirection.LeftToRight };
+
+            StackPanel spRow = new StackPanel { Orientation = Orientation.Horizontal };
+            spRow.Children.Add(title);
+            spRow.Children.Add(amount);
+            panel.Children.Add(spRow);
+            return amount;
+        }
+
+        /// <summary>
+        /// Shows the balance: green when settled, red when more was received than is due, and in
+        /// the original colour while something is still due.
+        /// </summary>
+        private void ShowMandeh(decimal jamKhadamat, decimal jamKala, decimal takhfif, decimal naghd)
+        {
+            decimal mandeh = jamKhadamat + jamKala - takhfif - naghd;
+            string matn = Types.ToString(mandeh, true);
+            lblMandeh.Content = matn;
+            tbTipMandehTitle.Text = "مانده";
+
+            // The label is parsed back, and a zero balance is replaced with a fixed text instead
+            // of the number.
+            if (Types.ToDecimal(lblMandeh.Content) == 0)
+            {
+                matn = "تسویه";
+                lblMandeh.Content = matn;
+                lblMandeh.Foreground = Brush_Mandeh_Tasvieh;
+            }
+            else if (mandeh < 0)
+            {
+                // The tooltip names the overpayment, so its amount is shown without the sign.
+                tbTipMandehTitle.Text = "اضافه دریافت";
+                matn = Types.ToString(-mandeh, true);
+                lblMandeh.Foreground = Brush_Mandeh_Ezafe;
+            }
+            else
+            {
+                lblMandeh.SetValue(ForegroundProperty, MandehForeground);
+            }
+
+            tbTipKhadamat.Text = Types.ToString(jamKhadamat, true);
+            tbTipKala.Text = Types.ToString(jamKala, true);
+            tbTipTakhfif.Text = Types.ToString(takhfif, true);
+            tbTipNaghd.Text = Types.ToString(naghd, true);
+            tbTipMandeh.Text = matn;
+            lblMandeh.ToolTip = ttMandeh;
+        }
+
+        /// <summary>
+        /// Without a station there is no balance, so text, colour and tooltip are all reset.
+        /// </summary>
+        private void ClearMandeh()
+        {
+            lblMandeh.Content = string.Empty;
+            lblMandeh.SetValue(ForegroundProperty, MandehForeground);
+            lblMandeh.ToolTip = null;
+        }
+
+        #endregion
+
         #region "Button Click"
 
         /// <summary>
